In the equipment parameter display, any change other than exactly 0 gets the up or down icon, however small. With a rounding format, a tiny difference can read "0.0" beside a down icon, which misleads the player. We want an optional, per-display setting for how small a change counts as none, with icon and number agreeing. Displays that leave it unset must look as they do today.

UpdateStatus picks the icon by comparing mValue with 0 directly: Up for anything above, Down for anything below, Zero only on exact equality. The text goes another way, through string.Format with the absolute value, so any rounding in Format affects the number but never the icon. The two can therefore disagree. With Format "{0:0.0}" and a value of -0.04, the text reads "0.0" while Down is active. With a plain "{0}", a leftover of 0.00001 gives "1E-05" next to Up. UI_Equip fills Format from GetSpecFormat and the value from GetParameter on the build item; that value is probably the result of float arithmetic, where small remainders are easy to get.

I want a public ZeroRange field beside Up, Zero and Down, because how small is too small depends on how a given display is formatted, and those neighbours are already public fields on the component. I considered deriving the limit from Format itself, by formatting the value and checking whether the text comes out as zero. That would change existing displays without anyone asking for it, and it would be fragile, since Format can carry arbitrary text around the number. A fixed built-in epsilon has the same first problem and would still be wrong for coarser formats.

The decision belongs in one place, so a small private GetDisplayValue returns 0 when the absolute value is within ZeroRange and mValue otherwise. UpdateStatus then uses that single result for all three icons and for the text. Feeding the text from it matters: if only the icons respected the range, "1E-05" could sit next to Zero, which is the same disagreement turned around. With ZeroRange at 0.05, the -0.04 example activates Zero and reads "0.0", while -5 with "{0}" still shows "5" next to Down.

The default of 0 keeps today's result. Only an exact zero satisfies the comparison then, and it is already shown as Zero. A negative ZeroRange never matches, so mValue passes through untouched and an exact zero still lands on Zero; no clamping is needed. The limit is inclusive, so a change equal to ZeroRange counts as none, and the comment on the field has to say so. The comment above the three icons also needs to mention the range, since the plain sign of the value no longer tells the whole story.

One limit remains: the same range applies to whichever spec is displayed, and UI_Equip can pass HP as well as speeds, so whoever sets it should choose a number that suits the finest format in use. A test should pin down a value just inside the range, one exactly on it and one just outside, for both signs, checking icon and text together, plus a tiny non-zero value with the default range, which must still show Up or Down.

@@ -42,10 +42,17 @@
 
     /// <summary>
     /// Exactly one of these three is shown, chosen by the sign of the value.
+    /// Values within ZeroRange count as zero.
     /// </summary>
     public GameObject	Up;
     public GameObject	Zero;
     public GameObject	Down;
+
+    /// <summary>
+    /// Largest change, in either direction, that is still shown as no change (inclusive).
+    /// With 0, only an exact zero counts as no change.
+    /// </summary>
+    public float		ZeroRange	= 0;
 
     //-------------------------------------------------------------
     /* プライベート変数 */
@@ -74,16 +81,28 @@
     Speed.SetActiveRecursively(mType == Type.SPEED);
     AttackSpeed.SetActiveRecursively(mType == Type.ATTACK_SPEED);
 
-    Up.SetActiveRecursively(mValue >  0);
-    Zero.SetActiveRecursively(mValue == 0);
-    Down.SetActiveRecursively(mValue <  0);
+    // The icon and the number use the same value, so they always agree.
+    float value = GetDisplayValue();
+
+    Up.SetActiveRecursively(value >  0);
+    Zero.SetActiveRecursively(value == 0);
+    Down.SetActiveRecursively(value <  0);
 
     // Format receives the absolute value, and the sign is conveyed by Up or Down. For example,
     // Format "{0}" with -5 shows "5" next to Down.
-    Value.Text = string.Format(Format, Mathf.Abs(mValue));
+    Value.Text = string.Format(Format, Mathf.Abs(value));
 }
 	//-------------------------------------------------------------
 	/* プライベート関数 */
+/*****************************************************************************************
+ * 表示用の値を取得
+ * ZeroRange以内の増減は0として扱う
+ *****************************************************************************************/
+float GetDisplayValue()
+{
+    // With a range of 0 or less, the stored value is shown as it is.
+    return (Mathf.Abs(mValue) <= ZeroRange) ? 0 : mValue;
+}
 /*****************************************************************************************
  * 初期化
  *****************************************************************************************/
